Pressing Enter in the message window is always passed to the OK button, even when the window does not offer one. A window with only Cancel, or with no buttons at all, can be confirmed by a stray keypress, and a focused No or Cancel is not respected. Enter should confirm only when OK or Yes is actually shown and no other button holds the keyboard focus.

The handler keyDown looks at one thing only, whether e.Key is Key.Enter, and then invokes OKButton through a ButtonAutomationPeer. The invoke provider refuses a disabled button, but it does not care about visibility, so a collapsed OKButton still raises its Click. That contradicts the comment above the switch on Buttons, which says that a window with Nothing ends only through GoClose or by closing it. The comment also says that OKButton_Click stands for Yes, so an unwanted Enter probably records an affirmative answer. The dialog wrapper copies IsResult into its own result and into DialogResult, so the caller would act on an answer nobody could have chosen on screen.

There are two separate gaps. The first is the hidden button. The second is focus: if NoButton has the keyboard focus in a Yes_No window and the key reaches keyDown, the present lines press Yes. Whether it gets that far depends on how the handler is attached in the XAML, which still has to be checked. On a bubbling KeyDown the focused button has normally handled Enter already, while on a preview event keyDown runs first. I want a rule that is right in both cases.

So I let keyDown ask EnterConfirms before it invokes anything. That method returns false when OKButton.Visibility is not Visible, and also when CancelButton, NoButton or DetailsButton has the keyboard focus within it. In the focus case keyDown does nothing and does not mark the event as handled, so a WPF button that is still due to receive Enter clicks itself. Invoking the focused button through a peer from here would risk a second click. I also prefer reading the visibility to testing Buttons against a list of values, because the switch already decides what is shown and a second list could drift away from it.

Take Buttons set to Nothing and press Enter: today the collapsed OKButton is clicked; with the check, EnterConfirms gives false and the window stays open. Take Yes_No with NoButton focused: today keyDown invokes OKButton if it receives the key; afterwards it stands back and No is what Enter presses. With the focus in a text input and OKButton visible, both versions invoke OKButton, so typing a value and pressing Enter keeps working. In a Cancel window whose focus is not on CancelButton, Enter now does nothing, which I find safer than guessing a cancellation.

One consequence is worth stating: when DetailsButton has the focus, Enter belongs to that button and not to OK. Tests should pin down Enter with Nothing and with Cancel giving no confirmation, Enter with NoButton focused answering No, and Enter from a text input still confirming. The invoke is dispatched asynchronously, so such tests have to let the dispatcher run before they look at the outcome. The comment about Nothing also gains a remark on Enter, so that the dependency on the visibility check is recorded where the buttons are hidden.

@@ -245,7 +245,8 @@
 
         // Yes_No and Yes_No_Cancel reuse OKButton with the Yes label, so Yes still runs
         // OKButton_Click. Nothing hides every button, so that window ends only through GoClose or
-        // by closing it. A value with no case here leaves all four buttons as set in XAML.
+        // by closing it. Enter does not end it either, because EnterConfirms requires OKButton to
+        // be shown. A value with no case here leaves all four buttons as set in XAML.
         switch (Buttons)
         {
             case MessageButtons.OK:
@@ -425,7 +426,7 @@
     }
 
     /// <summary>
-    /// Distributes the Key message directly to the OK Button
+    /// Passes Enter on to the OK button, but only when EnterConfirms allows it.
     /// </summary>
     /// <param name="sender">Event Sender object</param>
     /// <param name="e">Event argument</param>
@@ -433,10 +434,30 @@
     {
         // Invoking through the automation peer raises the OK button's Click as a real press would,
         // so OKButton_Click runs.
-        if (e.Key == Key.Enter)
+        if (e.Key == Key.Enter && EnterConfirms())
         {
             (new ButtonAutomationPeer(this.OKButton).GetPattern(PatternInterface.Invoke) as IInvokeProvider).Invoke();
         }
+    }
+
+    /// <summary>
+    /// True when Enter may stand for OK or Yes: the OK button is shown and no other button has the
+    /// keyboard focus.
+    /// </summary>
+    private bool EnterConfirms()
+    {
+        // The automation peer would click a collapsed button as well, so a window that does not
+        // offer OK or Yes has to be ruled out here.
+        if (OKButton.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        // A focused button reacts to Enter by itself. The key is left to it, so that the answer
+        // is the one the user sees selected.
+        return !CancelButton.IsKeyboardFocusWithin
+            && !NoButton.IsKeyboardFocusWithin
+            && !DetailsButton.IsKeyboardFocusWithin;
     }
     #endregion
 
